Every claim contract in these tests is deployed with the same price of 1000 per NFT and the same first id of 100, because the deploy helper hard-codes both. As a result the suite cannot tell whether the contract really charges the price and starts at the id it was configured with, or whether the tests only pass because they were written around those two numbers. Deployments should be able to set their own price and first id, with the current values as defaults. A test should then show that claims follow a non-default price and first id.

The deploy helper, DeployClaim, takes an NFT address and an optional start time, and builds the constructor call with the literal 100 as the first NFT id and the class constant Fee as the third field of the mint config tuple. Every claim test depends on those two values. ClaimMintsPaysAndEmits expects ids 100, 101 and 102, and ClaimIsRefusedOutsideItsRules sends multiples of Fee and one wei less than Fee. Nothing ever deploys a claim contract with a different price or a different first id.

That leaves a real gap in what the suite proves. When a claim of 2 sent with 2000 mints ids 100 and 101, the numbers are consistent with a contract that reads its configured fee and first id. They are just as consistent with one that happens to agree with 1000 and 100 for some other reason. A second pair of values is the cheapest way to separate the two cases, and it needs the deploy helper to accept them.

I want the new inputs to be options with today's values as defaults. Every existing call, DeployClaim(Accounts[9]), DeployClaim(nft), and the one that passes a start time a day ahead, must compile unchanged and deploy exactly what it deploys now. The signature becomes DeployClaim(Address nft, long startTime = 0, long fee = Fee, long firstId = 100). The price goes into the tuple as (UInt256)fee, matching how startTime is already cast. The first id is passed as (UInt256)firstId instead of the literal 100. The parameters are long, like startTime, so that named arguments such as fee: 2 * Fee read naturally at the call site.

Another option would be a second, separate deploy helper for custom configs. I don't want two constructor calls that have to be kept in step, and trailing optional parameters leave the existing calls untouched. I also considered deploying with a custom price and then calling updateMintConfig before claiming. That would mix two questions, whether the constructor's config is honoured and whether an update is honoured. Only the first one is the gap here, and it says nothing about the first id, which only the constructor sets.

Two doc comments become inaccurate once the helper is parameterised. The comment on Fee calls it "the price per NFT". After the change it is the default price that DeployClaim uses unless a test asks for another, so that comment gets reworded. The comment on DeployClaim says "100 is the first NFT id", which is now only the default, so it should name both defaults and still say why ClaimMintsPaysAndEmits relies on them.

The new test checks the fee receiver's balance twice, and ClaimMintsPaysAndEmits already spells out (System.Numerics.BigInteger)await node.Client.GetBalance(Accounts[7]) twice. A small helper returning Accounts[7]'s balance as a BigInteger keeps both tests short and ties the balance reads to the account that DeployClaim always sets as fee receiver. I'll switch the two reads in ClaimMintsPaysAndEmits over to it. Their meaning doesn't change: feeBefore is still the balance before the claim, and the assertion still compares against feeBefore + 2 * Fee.

Now the new test. It deploys a ClaimableNFT stub and a claim contract with a price of 250 and a first id of 500, then reads mintConfig() and checks that its third field, Item3 of the returned tuple, is 250. That ties the price to the field the helper writes it into. It lists Accounts[1] in phase 1 with an allowance of 3, opens phase 1, and records the fee balance.

Take a claim of 2. Under the default deployment it costs 2 * 1000 = 2000 and mints ids 100 and 101. Under the new deployment it costs 2 * 250 = 500 and should mint ids 500 and 501. Sending 499 must be refused as "wrong fee", since the file states that a smaller value is refused that way. After that refusal the fee balance must still equal what it was. Sending 500 must produce a single NFTClaimed event with ids 500 and 501, raise Accounts[7]'s balance by exactly 500, make Accounts[1] the owner of 501, and leave mintedNft() as 500 and 501 with mintedNum() at 2.

The counts after the claim follow the same rule that ClaimMintsPaysAndEmits already shows. One phase-1 entry with an allowance of 3 starts at 1 entry and 3 NFTs. Claiming 2 leaves 3 - 2 = 1 NFT, and the entry stays because one NFT is still owed. So the helper Counts(claim, 1, 1) fits.

The other direction should be covered as well: a price above the default must turn the default Fee into an underpayment. A second claim contract deployed with fee: 2 * Fee and the default first id lists Accounts[2] in phase 2 and opens phase 2. A claim of 1 sent with Fee, which is 1000, must be refused as "wrong fee". The same claim sent with 2000 must succeed and make Accounts[2] the owner of id 100. Both contracts mint on the same stub, which is fine: the first one used ids 500 and 501, so id 100 is still free. The stub's safeMint is already called directly by Accounts[0] in another test and by freshly deployed claim contracts without any setup, so a second claim contract minting on it should probably need no extra grant.

I'm deliberately not testing overpayment. The file only says that a smaller value is refused, and whether a larger one is accepted, refunded or refused isn't established anywhere I can lean on. I'm also leaving the fee receiver and the remaining config fields at their current values. Changing Accounts[7] would break the reasoning that it pays no gas in these claims, which is what makes the exact balance comparison valid.

Nothing existing gets loosened. Every current assertion keeps its values, the defaults reproduce the old constructor arguments exactly, and the only behavioural addition is a new fact that deploys three extra contracts.

@@ -26,19 +26,20 @@
 public class ClaimContractTests(NodeFixture node)
 {
     /// <summary>
-    /// The price per NFT, so claim(n) is sent with n * Fee as its value; a smaller value is refused
-    /// as "wrong fee".
+    /// The default price per NFT that DeployClaim sets, so claim(n) is sent with n * Fee as its
+    /// value unless a test deploys with another price; a smaller value is refused as "wrong fee".
     /// </summary>
     const long Fee = 1000;
     Address[] Accounts => node.Accounts;
 
     /// <summary>
-    /// The tuple is the mint config (start time, fee receiver, fee, Accounts[8], 0), and 100 is the
-    /// first NFT id, as ClaimMintsPaysAndEmits expects ids 100, 101 and 102 and the fee at
-    /// Accounts[7]. A start time of 0 lets claims begin at once.
+    /// The tuple is the mint config (start time, fee receiver, fee, Accounts[8], 0), and firstId is
+    /// the first NFT id. The defaults are a fee of Fee and a first id of 100, as
+    /// ClaimMintsPaysAndEmits expects ids 100, 101 and 102 and the fee at Accounts[7]. A start time
+    /// of 0 lets claims begin at once.
     /// </summary>
-    async Task<NFTClaimStage2WL> DeployClaim(Address nft, long startTime = 0) =>
-        await NFTClaimStage2WL.Deploy(nft, 100, ((UInt256)startTime, Accounts[7], (UInt256)Fee, Accounts[8], (UInt256)0), node.Client);
+    async Task<NFTClaimStage2WL> DeployClaim(Address nft, long startTime = 0, long fee = Fee, long firstId = 100) =>
+        await NFTClaimStage2WL.Deploy(nft, (UInt256)firstId, ((UInt256)startTime, Accounts[7], (UInt256)fee, Accounts[8], (UInt256)0), node.Client);
 
     /// <summary>
     /// Builds the ownerOf(uint256) call by hand: the 4-byte selector followed by the encoded id,
@@ -50,6 +51,13 @@
         return await EthFunc.Create<Address>(binding, EncoderUtil.GetFunctionCallBytes("ownerOf(uint256)", EncoderFactory.LoadEncoder("uint256", ref id)),
             "address", DecoderFactory.Decode).Call();
     }
+
+    /// <summary>
+    /// The balance of Accounts[7], the fee receiver in every config DeployClaim builds, as a
+    /// BigInteger so that it can be compared with sums of fees.
+    /// </summary>
+    async Task<System.Numerics.BigInteger> FeeBalance() =>
+        (System.Numerics.BigInteger)await node.Client.GetBalance(Accounts[7]);
 
     async Task Counts(NFTClaimStage2WL claim, long whiteCount, long totalCount)
     {
@@ -124,7 +132,7 @@
         await claim.addParse1WL(new[] { Accounts[1] }, new UInt256[] { 3 }).SendTransaction();
         await claim.addParse2WL(new[] { Accounts[2] }).SendTransaction();
         await claim.updateMintParse(1).SendTransaction();
-        var feeBefore = (System.Numerics.BigInteger)await node.Client.GetBalance(Accounts[7]);
+        var feeBefore = await FeeBalance();
 
         // Phase 1 is open and Accounts[1] may claim 3, so claiming 2 at 2 * Fee must mint ids 100
         // and 101. Accounts[7]'s balance must rise by exactly 2000, since Accounts[7] pays no gas
@@ -133,7 +141,7 @@
         var claimed = receipt.Logs.Select(Parse).OfType<NFTClaimStage2WL.NFTClaimed>().Single();
         Assert.Equal((nft, Accounts[1]), (claimed.nftAddress, claimed.to));
         Assert.Equal(new UInt256[] { 100, 101 }, claimed.ids);
-        Assert.Equal(feeBefore + 2 * Fee, (System.Numerics.BigInteger)await node.Client.GetBalance(Accounts[7]));
+        Assert.Equal(feeBefore + 2 * Fee, await FeeBalance());
         Assert.Equal(Accounts[1], await OwnerOf(nft, 101));
         // Before the claim the counts were 2 entries and 3 + 1 = 4 NFTs. Claiming 2 leaves 4 - 2 =
         // 2, and the entry count stays at 2 because Accounts[1] still has 1 NFT left.
@@ -180,6 +188,45 @@
         await later.addParse2WL(new[] { Accounts[2] }).SendTransaction();
         await later.updateMintParse(2).SendTransaction();
         await Refused("not started", later.claim(1).SendTransaction(From(Accounts[2], Fee)));
+    }
+
+    [Fact]
+    public async Task ClaimFollowsTheDeployedFeeAndFirstId()
+    {
+        var nft = await node.DeployStub("ClaimableNFT");
+        // A price of 250 and a first id of 500 replace the defaults, and mintConfig must report
+        // the price in its third field.
+        const long price = 250;
+        var claim = await DeployClaim(nft, fee: price, firstId: 500);
+        Assert.Equal((UInt256)price, (await claim.mintConfig().Call()).Item3);
+        await claim.addParse1WL(new[] { Accounts[1] }, new UInt256[] { 3 }).SendTransaction();
+        await claim.updateMintParse(1).SendTransaction();
+        var feeBefore = await FeeBalance();
+
+        // One wei short of 2 * 250 is refused as "wrong fee" and leaves Accounts[7] unpaid.
+        await Refused("wrong fee", claim.claim(2).SendTransaction(From(Accounts[1], 2 * price - 1)));
+        Assert.Equal(feeBefore, await FeeBalance());
+
+        // Paying exactly 2 * 250 mints ids 500 and 501 and moves 500 to Accounts[7].
+        var receipt = await claim.claim(2).SendTransaction(From(Accounts[1], 2 * price));
+        var claimed = receipt.Logs.Select(Parse).OfType<NFTClaimStage2WL.NFTClaimed>().Single();
+        Assert.Equal(new UInt256[] { 500, 501 }, claimed.ids);
+        Assert.Equal(feeBefore + 2 * price, await FeeBalance());
+        Assert.Equal(Accounts[1], await OwnerOf(nft, 501));
+        Assert.Equal((UInt256)2, await claim.mintedNum().Call());
+        Assert.Equal(new UInt256[] { 500, 501 }, await claim.mintedNft().Call());
+        // The single entry had 3 NFTs; 1 is left, so the entry stays.
+        await Counts(claim, 1, 1);
+
+        // A price of 2 * Fee on a second claim contract makes the default Fee an underpayment.
+        // It mints from the default first id 100, which the first contract never used.
+        var dearer = await DeployClaim(nft, fee: 2 * Fee);
+        await dearer.addParse2WL(new[] { Accounts[2] }).SendTransaction();
+        await dearer.updateMintParse(2).SendTransaction();
+        await Refused("wrong fee", dearer.claim(1).SendTransaction(From(Accounts[2], Fee)));
+        await dearer.claim(1).SendTransaction(From(Accounts[2], 2 * Fee));
+        Assert.Equal(Accounts[2], await OwnerOf(nft, 100));
+        Assert.Equal(new UInt256[] { 100 }, await dearer.mintedNft().Call());
     }
 
     [Fact]
